A news list item whose kind is set to a value outside the known kinds is accepted silently. Then none of the news, more or loading flags is true, so the list shows no template for the row and drops it from tap handling with no sign of why. Setting an unknown kind should fail right away, with a message that names the bad value and what was expected.

The item's kind lives in an auto-property, `NewsItemType`, with a plain getter and setter. The three flags `IsNewsItem`, `IsMoreItem` and `IsLoadingItem` each compare that property against one enum member. Bindings use these flags to pick a template. The base news view model probably filters tappable rows with `CustomAction != null || IsNewsItem`. An enum in C# holds any value of its underlying type, so a value cast from an integer, for example one read from a mapping or a stale cache, is stored as it is. With such a value all three flags are false. The row matches no template and is treated as not tappable, and nothing says why. The failure shows up far from where the bad value came in.

I want the bad value rejected at the point of assignment. The setter is the one place every caller passes through, so that is where the check belongs. I give the property a private backing field. I check the incoming value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` when it is not a member. That exception type fits an enum argument outside its range, and it carries the actual value. I put the check and its message in a small private static helper placed after the constructor, so the property body stays readable. The message uses `String.Format` with `CultureInfo.InvariantCulture`, which the file already imports, and says the value matches none of the news, more or loading templates.

I considered applying the same check to `NewsSourceType`. That enum might be a flags type with a `None` member, and `Enum.IsDefined` rejects combined flag values. A check there could break valid assignments, so I leave it alone. I also considered falling back to `News` instead of throwing. That would hide the bug and might show a placeholder row as real content, so I reject it.

Edge cases: the field's default before any assignment is whatever 0 is in the enum, and the setter never runs for it, so an item built without setting a kind behaves as it does today. Every defined value, including the ones callers assign in object initialisers for more and loading rows, passes the check and is stored unchanged. The getter returns the field, so the flags read the same values as before. A test should confirm that `News`, `More` and `Loading` round-trip and set the matching flag. It should also confirm that `(NewsItemType)7` throws `ArgumentOutOfRangeException` with parameter name `value` and a message containing 7.

Take an assignment of `(NewsItemType)7`. Today it is stored, `IsNewsItem`, `IsMoreItem` and `IsLoadingItem` all return false, and the row is silently dropped from paging. With the new lines the assignment throws, and the message reads "7 is not a defined NewsItemType, so the item would match none of the news, more or loading templates." followed by the actual-value suffix that `ArgumentOutOfRangeException` adds. Assigning `NewsItemType.More` gives `IsMoreItem` true both before and after.

@@ -90,10 +90,20 @@
             set;
         }
         
+        private NewsItemType newsItemType;
+
         public NewsItemType NewsItemType
         {
-            get;
-            set;
+            get
+            {
+                return this.newsItemType;
+            }
+            set
+            {
+                // An undefined kind would make every Is... flag false, leaving the row without a template.
+                EnsureKnownNewsItemType(value);
+                this.newsItemType = value;
+            }
         }
 
         public NewsSourceType NewsSourceType { get; set; }
@@ -107,5 +117,21 @@
             // A new item has no source type until a caller assigns one.
             NewsSourceType = NewsSourceType.None;
         }
+
+        private static void EnsureKnownNewsItemType(NewsItemType value)
+        {
+            if (Enum.IsDefined(typeof(NewsItemType), value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a defined NewsItemType, so the item would match none of the news, more or loading templates.",
+                    (int)value));
+        }
     }
 }
